Starting a new local game leaves no way back to the local game that was in progress. There is room for only one saved game, so one wrong tap in the menu can cost a long, unfinished session.

We want the game in progress to be kept when a new one starts. The menu should be able to ask whether such a game exists and bring it back, without losing the newer game. One kept game is enough. Resuming and removing the last game should work as today, and an interruption while games change places must not lose either.

StartNewGame creates the game, sets GameLogic.TypeOfGame to LOCAL_GAME and then calls SaveGame. Nothing between those steps looks at whether a saved game already exists. RemoveLastGame and CanResumeGame both build one path, the persistent data directory plus GameLogicProperties.LastGameStateFileName, and treat it as a directory. So as far as this class is concerned there is exactly one local game on disk.

SaveGame probably writes into that same directory, since CanResumeGame uses it to decide whether there is something to resume. Once a second game has been saved there, the first can no longer be reached through this class. The menu calls StartNewGame and ResumeLastGame as separate choices, so picking the wrong one is an easy slip and there is no way to undo it.

Take a player with game A saved who starts game B, and suppose the name in LastGameStateFileName is "last". Under the present lines there is only the directory "last", CanResumeGame returns true, and what it refers to is B. With the new step, "last" is first moved to "last.previous" and B is then saved into a fresh "last". CanResumeGame still returns true and still means B, but A now sits next to it, untouched.

I move the directory rather than copy it. A move between siblings in the same data directory is cheap, and it does not leave half a copy behind if the process dies. It also means the new game's first save starts with no directory, which is the situation of the very first game on a device, so SerializeIncremental presumably copes with it. That is still worth checking, because I am relying on it to create the directory itself.

The move belongs after CreateGame and right before SaveGame. If creating the game throws, the saved game has not been touched at all. If the save throws, the old game is already under the previous name and can be restored from there, because restoring does not require a last game to exist.

A full list of save slots would be the bigger alternative. It would need naming, ordering and a limit, and the menu would need a screen for it. The mistake I want to cover is a single step back, so one kept game is enough. The price is that starting B and then C keeps B and drops A. I accept that and say in the class summary that one previous game is kept.

For bringing the game back I add CanRestorePreviousGame and RestorePreviousGame, matching the existing pair of CanResumeGame and ResumeLastGame. Restoring could simply overwrite the last game, but that would recreate the same loss in the other direction. Instead the two games change places. In the example, after restoring, "last" holds A and "last.previous" holds B, and restoring once more returns to B. RestorePreviousGame then calls ResumeLastGame, so loading goes through the same route as a normal resume.

Changing places needs a third name, and that is where an interruption could hurt. I order the moves so that the state can always be read from what exists. First the previous game goes to the swap name, then the last game goes to the previous name, then the swap name becomes the last game. If the process stops after the first move, the last game is still in place. If it stops after the second, the last name is free.

That gives one simple rule for recovery. When a directory with the swap name exists, it goes back to the previous name if a last game is present, and otherwise it becomes the last game. The first case cancels the exchange and the second completes it, and both games survive either way. FinishInterruptedSwap does this, and both query methods call it before answering, so the menu gets a correct answer the first time it asks.

I deliberately do not run that recovery in RemoveLastGame. If the exchange had stopped after its second move, recovery would turn the restored game into the last game and the next line would delete it. RemoveLastGame keeps its LOCAL_GAME condition and its existence check, and it only takes the path from a shared helper. It leaves the previous game alone, so a player who finishes B can still go back to A.

When no last game exists, StartNewGame has nothing to move and leaves any previous game where it is. So A stays available even if B is finished and removed before C is started. When there is no previous game, RestorePreviousGame returns without touching anything, and the loaded game does not change. A menu should ask CanRestorePreviousGame first and only offer the choice when the answer is true.

Callers will notice a few things. The data directory can now contain a second directory with the ".previous" suffix, so local saves may take about twice the space. StartNewGame also does a directory move now, which can throw if the platform refuses it, for instance because a file in there is still open. I let that surface rather than swallow it, because hiding it would mean silently writing over the game we are trying to keep. No signature changes, and the contents of a save are not rewritten, only the name of its directory.

The two repeated path expressions go into GetLastGamePath, with the other two names built on top of it by appending a suffix. That guarantees all three are siblings, which the move depends on. If the setting for the last game's name ever changes, the other names follow it instead of drifting apart.

Tests should start A, start B, and check that both CanResumeGame and CanRestorePreviousGame are true. They should restore and check that A is loaded, then restore again and check for B. Another case should remove the last game and confirm that CanResumeGame is false while the previous game remains. The interruption cases can be set up by renaming directories by hand: a swap directory next to a last game must end up as the previous game, and a swap directory without a last game must end up as the last one. Finally, restoring with nothing set aside must leave the disk as it was.

@@ -3,12 +3,25 @@
 namespace BrassInternals
 {
 	/// <summary>
-	/// This class is responsible for game save and resume.
+	/// This class is responsible for game save and resume. Besides the last game it keeps
+	/// one previous game, which is set aside when a new local game is started.
 	/// </summary>
     public class GameSaveManager
     {
 		/// <summary>
-		/// Starts a new game.
+		/// Appended to the path of the last game to get the path of the previous game.
+		/// </summary>
+		private const string PreviousGameSuffix = ".previous";
+
+		/// <summary>
+		/// Appended to the path of the last game to get the path that is used only while 
+		/// the last and the previous game change places.
+		/// </summary>
+		private const string SwappedGameSuffix = ".swap";
+
+		/// <summary>
+		/// Starts a new game. The last game, if there is one, is set aside and 
+		/// can be brought back with <see cref="RestorePreviousGame"/>.
 		/// </summary>
 		public static void StartNewGame(Player[] players)
 		{
@@ -22,7 +35,10 @@
 			// 3. Set the type of the current game.
 			GameLogic.TypeOfGame = GameLogic.GameType.LOCAL_GAME;
 
-			// 4. Save initial state of the game.
+			// 4. Set the last game aside, so that the new one does not replace it.
+			SetAsideLastGame();
+
+			// 5. Save initial state of the game.
 			SaveGame();
 		}
 
@@ -33,6 +49,30 @@
 		{
 			if (GameLogic.TypeOfGame == GameLogic.GameType.LOCAL_GAME)
 				GameState.SerializeIncremental(GameLogicProperties.LastGameStateFileName);
+		}
+
+		/// <summary>
+		/// Returns true, if there is a previous game that can be restored.
+		/// </summary>
+		/// <returns><c>true</c>, if a previous game can be restored, <c>false</c> otherwise.</returns>
+		public static bool CanRestorePreviousGame()
+		{
+			FinishInterruptedSwap();
+			return System.IO.Directory.Exists(GetPreviousGamePath());
+		}
+
+		/// <summary>
+		/// Restores the previous game and resumes it. The last game, if there is one, becomes 
+		/// the previous game, so that restoring once more returns to it. 
+		/// Does nothing, if there is no previous game.
+		/// </summary>
+		public static void RestorePreviousGame()
+		{
+			if (!CanRestorePreviousGame())
+				return;
+
+			SwapLastAndPreviousGame();
+			ResumeLastGame();
 		}
 
 		/// <summary>
@@ -51,7 +91,7 @@
 		{	
 			if (GameLogic.TypeOfGame == GameLogic.GameType.LOCAL_GAME) 
 			{
-				string filePath = Platform.GetPersistendDataDirectory() + "/" + GameLogicProperties.LastGameStateFileName;
+				string filePath = GetLastGamePath();
 				if (System.IO.Directory.Exists(filePath))
 					System.IO.Directory.Delete (filePath, true);				
 			}
@@ -63,8 +103,8 @@
 		/// <returns><c>true</c>, if game was can resumed, <c>false</c> otherwise.</returns>
 		public static bool CanResumeGame()
 		{
-			string filePath = Platform.GetPersistendDataDirectory() + "/" + GameLogicProperties.LastGameStateFileName;
-			return System.IO.Directory.Exists(filePath);
+			FinishInterruptedSwap();
+			return System.IO.Directory.Exists(GetLastGamePath());
 		}
 
 		/// <summary>
@@ -151,6 +191,85 @@
 				playersToShuffle.RemoveAt(randomInt);
 			}
 			return shuffledPlayers.ToArray();
+		}
+
+		/// <summary>
+		/// Makes the last game the previous one. An older previous game is replaced. 
+		/// If there is no last game, the previous game stays as it is.
+		/// </summary>
+		private static void SetAsideLastGame()
+		{
+			if (CanResumeGame())
+				MoveGame(GetLastGamePath(), GetPreviousGamePath());
+		}
+
+		/// <summary>
+		/// Lets the last and the previous game change places. The order of the moves matters: 
+		/// FinishInterruptedSwap relies on it to recover, if not all of them are made.
+		/// </summary>
+		private static void SwapLastAndPreviousGame()
+		{
+			// 1. Make room for the last game.
+			MoveGame(GetPreviousGamePath(), GetSwappedGamePath());
+
+			// 2. Set the last game aside. It is missing, if it was finished and removed.
+			if (System.IO.Directory.Exists(GetLastGamePath()))
+				MoveGame(GetLastGamePath(), GetPreviousGamePath());
+
+			// 3. Put the restored game in its place.
+			MoveGame(GetSwappedGamePath(), GetLastGamePath());
+		}
+
+		/// <summary>
+		/// Brings the saved games into order, if a swap was interrupted half way.
+		/// </summary>
+		private static void FinishInterruptedSwap()
+		{
+			if (!System.IO.Directory.Exists(GetSwappedGamePath()))
+				return;
+
+			if (System.IO.Directory.Exists(GetLastGamePath()))
+				// The last game was not moved yet, cancel the swap.
+				MoveGame(GetSwappedGamePath(), GetPreviousGamePath());
+			else
+				// Only the final move is missing, complete the swap.
+				MoveGame(GetSwappedGamePath(), GetLastGamePath());
+		}
+
+		/// <summary>
+		/// Moves a saved game, replacing the one at the target path.
+		/// </summary>
+		/// <param name="sourcePath">Source path.</param>
+		/// <param name="targetPath">Target path.</param>
+		private static void MoveGame(string sourcePath, string targetPath)
+		{
+			if (System.IO.Directory.Exists(targetPath))
+				System.IO.Directory.Delete(targetPath, true);
+			System.IO.Directory.Move(sourcePath, targetPath);
+		}
+
+		/// <summary>
+		/// Returns the path of the last game.
+		/// </summary>
+		private static string GetLastGamePath()
+		{
+			return Platform.GetPersistendDataDirectory() + "/" + GameLogicProperties.LastGameStateFileName;
+		}
+
+		/// <summary>
+		/// Returns the path of the previous game.
+		/// </summary>
+		private static string GetPreviousGamePath()
+		{
+			return GetLastGamePath() + PreviousGameSuffix;
+		}
+
+		/// <summary>
+		/// Returns the path that holds a game only while a swap is under way.
+		/// </summary>
+		private static string GetSwappedGamePath()
+		{
+			return GetLastGamePath() + SwappedGameSuffix;
 		}
 
 		/// <summary>
